Recording a photo quest as resolved breaks when the same quest is photographed a second time. The second call fails with an exception instead of storing the new picture, and no save is requested. Retaking a photo should be accepted: the newest file name should replace the stored one, and a repeat without a file name should leave the earlier photo alone.

AddResolvedQuestId treats its two collections differently. The quest id goes into ResolvedQuestSet, where adding an id that is already present is harmless. The file name goes into PhotoQuestIdToPhotographedFileNameMap through Add, and Add on a dictionary throws ArgumentException when the key exists. The map's declaration lives on the entity, so its being an ordinary dictionary is an inference, but its name and the key and value form of Add make that very probable. Nothing in the method checks for an earlier photo, so a second non-empty file name for the same quest fails at that statement. The exception also leaves the method before the saveRequest check, so the caller gets a failure and no save request goes out.

Take quest 12. A first call with "quest_12.png" puts 12 in the set and maps 12 to "quest_12.png". A second call with "quest_12_b.png" finds 12 already in the set, which is fine, and then throws, so the map still holds "quest_12.png" and the new picture is never recorded. With assignment through the indexer, the same second call leaves one entry, 12 mapped to "quest_12_b.png", and carries on to the saveRequest check. For a quest with no photo yet, assignment inserts the entry just as Add does, so the first call gives what it gives today.

The header says several Add methods return early on a repeat, and I could follow that here by returning when the quest is already resolved. That would be wrong for this method: a quest can be resolved first with no file name and receive its photo later, and an early return would drop that photo, which today is stored correctly. Skipping only the map write when a key exists would stop the exception but silently discard the picture just taken while keeping a stale name. Replacing the value fits a map that holds one file name per quest.

The non-empty test stays as it is, because it now also protects an existing photo. If quest 12 already maps to "quest_12.png" and a call arrives with null or an empty string, the assignment is skipped and the name survives. I also leave the save behaviour alone: a repeat reaches the same saveRequest check as a first call. The picture file behind a replaced name is not something this method handles, so whether anyone should delete it still has to be checked separately. The header and the method summary should both state the repeat rule, since a reader of the header could otherwise expect the early return here too.

A test should resolve quest 12 twice with two different names and saveRequest false, then expect a single map entry holding the second name and a single 12 in the resolved set. A second case should repeat the call with null and expect the stored name to be unchanged. A third should resolve a quest without a name first and with one afterwards, which pins down that no early return creeps in. The existing save and load test, which expects a single entry with the value "quest_12.png", should not be affected.

@@ -5,6 +5,8 @@
  * the entity in place and then, unless saveRequest is false, pass DataStoreSingletonModel a
  * PlayerCoreEntityStoreContentKindOptions value naming the part that changed. Several Add methods
  * first run the matching Has check, so a repeat returns with no change and no save request.
+ * AddResolvedQuestId is different: it accepts a repeat, and a new photo file name then replaces
+ * the one stored for that quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,15 +168,17 @@
 
         /// <summary>
         /// The quest id always goes into the resolved set, but a file name is stored only when
-        /// non-empty. The two kinds are joined with a bitwise or, so one request covers both the
-        /// set and the photo map.
+        /// non-empty. A quest may be resolved again: a non-empty name replaces the stored one, and
+        /// a null or empty name leaves it as it was. The two kinds are joined with a bitwise or, so
+        /// one request covers both the set and the photo map.
         /// </summary>
         public void AddResolvedQuestId(int photoQuestId, [CanBeNull] string fileName, bool saveRequest = true)
         {
             this._entity.ResolvedQuestSet.Add(photoQuestId);
             if (!string.IsNullOrEmpty(fileName))
             {
-                this._entity.PhotoQuestIdToPhotographedFileNameMap.Add(photoQuestId, fileName);
+                // Assigned by key because Add throws when the quest already has a photo.
+                this._entity.PhotoQuestIdToPhotographedFileNameMap[photoQuestId] = fileName;
             }
 
             if (saveRequest)
